Side-by-side items look right, but items with the text above or below the icon do not. The drawn text is not always placed in the space the arranged icon leaves. With a glyph whose line height differs from its width, Bottom text sits too low, and Top text can overlap the icon. Also, switching an existing item between Top and Bottom does not move its icon. The icon layout and the text drawing each repeat the same spacing arithmetic. I want one shared layout that both use, so the icon and the text agree in every text position and direction.

Two methods place the item's content today. ArrangeContentItems places the icon Label. DrawTextWithIcon works out a text frame in the space that is left. Each one repeats the whole computation: the spare space, half of it, the capped icon extent, and the branches for position and direction. The header comment and a comment beside the hard-coded padding of 8 both warn that the two copies must be kept equal. That warning is the real weakness. Copies that must be kept equal by hand have already drifted apart.

The clearest drift is in the Top/Bottom branch of DrawTextWithIcon. The local named desiredHeight is computed from imageFont.DesiredSize.Width and capped at toolbarItem.Size.Width. ArrangeContentItems, for the same icon, uses label.DesiredSize.Height capped at Size.Height. The text frame's height is then dirtyRect.Height minus that width-based value minus space. For Bottom, the frame's Y uses the uncapped DesiredSize.Height plus halfSpace. So the frame's top edge and its height are built from two different measures of the icon.

Here is an example. Take a 60 by 60 item with IconSize 24 and a text 16 high. That gives space 20 and halfSpace 10. Suppose the glyph Label reports a desired size of 20 wide and 28 tall. Font line heights are usually taller than a glyph is wide, so this is a realistic shape. With text at Bottom, the arranged icon sits at y 10 with height 28 and ends at 38. The drawn text frame starts at 28 + 10 = 38, and its height is 60 − 20 − 20 = 20, so it runs from 38 to 58. The free band under the icon, keeping halfSpace clear at the bottom, is 38 to 50. The text is therefore centred at 48 instead of 44. With text at Top it is worse. The frame runs from 10 to 30, but the icon is arranged at 60 − (28 + 10) = 22, so the text and the glyph overlap between 22 and 30.

The side-by-side branch has a smaller version of the same drift. ArrangeContentItems caps the icon width at Size.Width. DrawTextWithIcon caps it for the frame width, but uses the raw imageFont.DesiredSize.Width for the frame's X. In both stacked and side-by-side layouts, nothing stops the frame's height or width from going negative when the icon alone fills the item.

I prefer one private method that computes both frames from a width and height, the icon's desired size and the text size. It returns the icon rectangle and the text rectangle together. ArrangeContentItems arranges the label at the icon frame. DrawTextWithIcon draws into the text frame. Arrange passes bounds and label.DesiredSize, and draw passes dirtyRect and imageFont.DesiredSize, as each does today. Both then derive from the same arithmetic, and the warning comments can describe the shared method instead of asking for vigilance.

The code suggests another fix: correct the Width/Height slip in place and leave the duplication alone. That fixes the example, but it keeps two copies that have already drifted once. It also leaves the X mismatch and the unclamped sizes to be found separately. Returning both frames from one place makes the agreement structural. Each frame is written in terms of the other: the text starts where the icon ends, or ends where the icon starts.

Inside the method, the stacked case keeps today's meaning. space is the item height minus IconSize and text height, floored at zero, and halfSpace is half of it. The icon height is the desired height capped at Size.Height. The text height is what remains of the given height after the icon and the spare space, floored at zero. For Bottom, the icon sits at halfSpace and the text starts at halfSpace plus the icon height. For Top, the text sits at halfSpace and the icon sits at height minus icon height minus halfSpace. The text frame therefore ends exactly where the icon begins. In the example above, Bottom gives a text frame from 38 to 50, and Top gives 10 to 22 with the icon from 22 to 50.

The side-by-side case keeps the 8-unit gap in the space computation, now as a single named constant. It also keeps the existing frame shape. The text frame spans from the icon's edge to halfSpace from the far edge. The icon comes first when the text is Right in LTR, or Left in RTL. I express that as the Right check being unequal to IsRTL, which gives exactly the four outcomes the current ternaries give. With width 120, IconSize 24, a text 48 wide and a 24-wide Label, space is 40 and halfSpace is 20. In LTR with text Right, the icon is at x 20 and the text frame starts at 44 with width 120 − 24 − 40 = 56. Those are the same values as today, so ordinary side-by-side items do not move.

The remaining differences in that case are edge cases only. The text X now uses the capped icon width, and both text extents are floored at zero. TrimText will never be handed a negative width. When the icon alone is wider than the item, the text frame now starts at the capped icon edge, where the arranged icon actually ends.

There is a related gap in UpdateTextAndIconPosition. It re-measures and re-arranges only for Right and Left, on the grounds that the icon's X depends on the text side. The stacked layout has the same dependency on the Y axis. In the example, the icon moves from y 10 for Bottom to y 22 for Top. The toolbar layout calls this method on default item views, probably when an item's text position changes, though that still has to be checked. If it does, switching an item between Top and Bottom redraws the text in its new place while the icon keeps its old arrangement until some later layout pass. I drop the position check so that every position re-arranges and redraws. This is a caller-visible change: the method now always measures, arranges and invalidates, where before it did nothing for Top and Bottom. The header comment on that method needs to say so.

DrawTextWithIcon keeps its structure otherwise. It still returns early without text, still falls back to the full rectangle when there is no icon Label, and still trims and centres the text. Only the body of the icon branch is replaced, by a call that takes the text frame. ArrangeContentItems likewise keeps its no-text branch, which gives the icon the full bounds. The file header comment needs to say that both methods now take their frames from the shared method, because its statement that the two must change together would otherwise be stale.

Tests should pin the agreement rather than particular pixels. For each of the four text positions, in both LTR and RTL, the icon frame and the text frame should touch and not overlap. The icon frame should equal what the label is arranged at. A Top/Bottom case with a non-square desired icon size is the one that fails today, and the 20 by 28 example gives concrete expectations of 38 to 50 for Bottom and 10 to 22 for Top. The 120-wide side-by-side case should keep its current values of 20, 44 and 56. A very small item should yield frames with non-negative sizes. Finally, a test should check that changing TextPosition from Top to Bottom and calling UpdateTextAndIconPosition moves the icon's arranged Y.

@@ -2,8 +2,9 @@
  * Draws a standard toolbar item. It can show a font-glyph icon, hosted as a Label child, and the
  * item's text, painted on the canvas, with selection or hover fills painted before the text.
  * MeasureContent always reports the item's fixed Size. ArrangeContentItems places the icon, and
- * DrawTextWithIcon places the text in the space that is left, using the same spacing arithmetic,
- * so the two must change together. UpdateSelection and ClearSelection set the flags that
+ * DrawTextWithIcon places the text in the space that is left. Both take their frames from
+ * GetIconAndTextFrames, so the icon and the text always share one layout, whichever side the
+ * text sits on. UpdateSelection and ClearSelection set the flags that
  * UpdateEffects and UpdateIconViewColor read. Enter or an accessibility click runs the toolbar's
  * tap and selection sequence.
  */
@@ -23,6 +24,11 @@
     internal class DefaultToolbarItemView : SfView, IKeyboardListener
     {
         /// <summary>
+        /// Represents the gap between the icon and the text when they sit side by side.
+        /// </summary>
+        private const double IconTextPadding = 8;
+
+        /// <summary>
         /// Represents the EffectsView.
         /// </summary>
         internal SfEffectsView EffectsView;
@@ -174,15 +180,12 @@
         /// </summary>
         internal void UpdateTextAndIconPosition()
         {
-            // Only side-by-side layouts are handled here. The icon's X offset depends on which
-            // side the text sits, so the view re-measures and re-arranges within its current Width
-            // and Height. Top or Bottom positions trigger nothing.
-            if (this.toolbarItem.TextPosition == ToolbarItemTextPosition.Right || this.toolbarItem.TextPosition == ToolbarItemTextPosition.Left)
-            {
-                this.MeasureContent(this.Width, this.Height);
-                this.ArrangeContent(new Rect(0, 0, this.Width, this.Height));
-                this.InvalidateDrawable();
-            }
+            // The icon's offset depends on which side the text sits for every position: its X
+            // for Left and Right, its Y for Top and Bottom. The view re-measures and re-arranges
+            // within its current Width and Height, then redraws the text in the matching frame.
+            this.MeasureContent(this.Width, this.Height);
+            this.ArrangeContent(new Rect(0, 0, this.Width, this.Height));
+            this.InvalidateDrawable();
         }
 
         /// <summary>
@@ -327,49 +330,61 @@
             if (!string.IsNullOrEmpty(this.toolbarItem.Text))
             {
                 var size = ToolbarViewHelper.GetTextSize(this.toolbarItem.Text, this.toolbarItem.TextStyle);
-                if (ToolbarViewHelper.IsTextPositionTopOrBottom(this.toolbarItem))
-                {
-                    // space is the height left after stacking the icon and the text, floored at
-                    // zero, and halfSpace is half of it. Example: Size.Height 60, IconSize 24 and
-                    // text height 16 give space 20 and halfSpace 10. With text at Bottom the icon
-                    // sits at y 10. At Top it sits at bounds.Height minus (icon height + 10).
-                    var space = this.toolbarItem.Size.Height - (this.toolbarItem.IconSize + size.Height) > 0 ? this.toolbarItem.Size.Height - (this.toolbarItem.IconSize + size.Height) : 0;
-                    var halfSpace = space > 0 ? space / 2 : 0;
-                    // The icon's height is capped at the item's height.
-                    double desiredHeight = label.DesiredSize.Height < this.toolbarItem.Size.Height ? label.DesiredSize.Height : this.toolbarItem.Size.Height;
-                    var iconFrameY = this.toolbarItem.TextPosition == ToolbarItemTextPosition.Bottom ? halfSpace : bounds.Height - (desiredHeight + halfSpace);
-                    label.Arrange(new Rect(0, iconFrameY, bounds.Width, desiredHeight));
-                }
-                else
-                {
-                    bool isRTL = this.toolbar.IsRTL;
-                    // This fixed 8-unit gap between icon and text is repeated in DrawTextWithIcon.
-                    // Keep the two values equal.
-                    var padding = 8;
-                    var space = this.toolbarItem.Size.Width - (this.toolbarItem.IconSize + padding + size.Width) > 0 ? this.toolbarItem.Size.Width - (this.toolbarItem.IconSize + padding + size.Width) : 0;
-                    var halfSpace = space > 0 ? space / 2 : 0;
-                    double desiredWidth = label.DesiredSize.Width < this.toolbarItem.Size.Width ? label.DesiredSize.Width : this.toolbarItem.Size.Width;
-                    double iconFrameX;
-                    // Right means text after the icon. In LTR that puts the icon at x = halfSpace,
-                    // and RTL mirrors this to the right edge. Example: width 120, IconSize 24 and
-                    // text width 48 give space 40 and halfSpace 20, so LTR with text Right places
-                    // the icon at x 20.
-                    if (isRTL)
-                    {
-                        iconFrameX = this.toolbarItem.TextPosition == ToolbarItemTextPosition.Right ? bounds.Width - (desiredWidth + halfSpace) : halfSpace;
-                    }
-                    else
-                    {
-                        iconFrameX = this.toolbarItem.TextPosition == ToolbarItemTextPosition.Right ? halfSpace : bounds.Width - (desiredWidth + halfSpace);
-                    }
-                    
-                    label.Arrange(new Rect(iconFrameX, 0, desiredWidth, bounds.Height));
-                }
+                var frames = this.GetIconAndTextFrames(bounds.Width, bounds.Height, label.DesiredSize, size);
+                label.Arrange(frames.IconFrame);
             }
             else
             {
                 label.Arrange(new Rect(0, 0, bounds.Width, bounds.Height));
             }
+        }
+
+        /// <summary>
+        /// Works out where the icon and the text sit inside the item, so that arranging the icon
+        /// and drawing the text share one layout.
+        /// </summary>
+        /// <param name="width">Width of the area the item lays out in.</param>
+        /// <param name="height">Height of the area the item lays out in.</param>
+        /// <param name="iconSize">Desired size of the icon view.</param>
+        /// <param name="textSize">Size of the item's text.</param>
+        /// <returns>The icon frame and the text frame.</returns>
+        private (Rect IconFrame, Rect TextFrame) GetIconAndTextFrames(double width, double height, micro.Size iconSize, micro.Size textSize)
+        {
+            if (ToolbarViewHelper.IsTextPositionTopOrBottom(this.toolbarItem))
+            {
+                // space is the height left after stacking the icon and the text, floored at
+                // zero, and halfSpace is half of it. Example: Size.Height 60, IconSize 24 and
+                // text height 16 give space 20 and halfSpace 10. The icon's height is capped at
+                // the item's height, and the text takes the height that remains.
+                var space = Math.Max(0, this.toolbarItem.Size.Height - (this.toolbarItem.IconSize + textSize.Height));
+                var halfSpace = space / 2;
+                var iconHeight = Math.Min(iconSize.Height, this.toolbarItem.Size.Height);
+                var textHeight = Math.Max(0, height - iconHeight - space);
+                if (this.toolbarItem.TextPosition == ToolbarItemTextPosition.Bottom)
+                {
+                    // The icon sits at y = halfSpace and the text starts where the icon ends.
+                    return (new Rect(0, halfSpace, width, iconHeight), new Rect(0, halfSpace + iconHeight, width, textHeight));
+                }
+
+                // The text sits at y = halfSpace and ends where the icon starts.
+                return (new Rect(0, height - (iconHeight + halfSpace), width, iconHeight), new Rect(0, halfSpace, width, textHeight));
+            }
+
+            // Right means text after the icon. In LTR that puts the icon first at x = halfSpace,
+            // and RTL mirrors this. Example: width 120, IconSize 24 and text width 48 give space
+            // 40 and halfSpace 20, so LTR with text Right places the icon at x 20 and the text
+            // frame at x 44 with width 120 - 24 - 40 = 56.
+            var sideSpace = Math.Max(0, this.toolbarItem.Size.Width - (this.toolbarItem.IconSize + IconTextPadding + textSize.Width));
+            var sideHalfSpace = sideSpace / 2;
+            var iconWidth = Math.Min(iconSize.Width, this.toolbarItem.Size.Width);
+            var textWidth = Math.Max(0, width - iconWidth - sideSpace);
+            bool isIconFirst = (this.toolbarItem.TextPosition == ToolbarItemTextPosition.Right) != this.toolbar.IsRTL;
+            if (isIconFirst)
+            {
+                return (new Rect(sideHalfSpace, 0, iconWidth, height), new Rect(sideHalfSpace + iconWidth, 0, textWidth, height));
+            }
+
+            return (new Rect(width - (iconWidth + sideHalfSpace), 0, iconWidth, height), new Rect(sideHalfSpace, 0, textWidth, height));
         }
 
         /// <summary>
@@ -462,43 +477,9 @@
 
             if (this.icon != null && this.imageFont != null)
             {
-                if (ToolbarViewHelper.IsTextPositionTopOrBottom(this.toolbarItem))
-                {
-                    var space = this.toolbarItem.Size.Height - (this.toolbarItem.IconSize + size.Height) > 0 ? this.toolbarItem.Size.Height - (this.toolbarItem.IconSize + size.Height) : 0;
-                    var halfSpace = space > 0 ? (float)space / 2f : 0;
-                    double desiredHeight = this.imageFont.DesiredSize.Width < this.toolbarItem.Size.Width ? this.imageFont.DesiredSize.Width : this.toolbarItem.Size.Width;
-                    var iconFrameHeight = dirtyRect.Height - (float)desiredHeight - (float)space;
-                    // With text at Bottom, the text frame starts below the icon at icon height +
-                    // halfSpace. At Top it starts at halfSpace. Its height is whatever remains
-                    // after the icon and the spare space.
-                    var iconFrameY = this.toolbarItem.TextPosition == ToolbarItemTextPosition.Bottom ? (float)this.imageFont.DesiredSize.Height + halfSpace : 0 + halfSpace;
-                    textFrame = new RectF(0, iconFrameY, dirtyRect.Width, iconFrameHeight);
-                }
-                else
-                {
-                    bool isRTL = this.toolbar.IsRTL;
-                    int padding = 8;
-                    // Same spacing as ArrangeContentItems. In LTR with text Right, the text frame
-                    // starts after the icon at x = icon width + halfSpace. With text Left it
-                    // starts at halfSpace, and RTL swaps the two cases. The frame's width is the
-                    // drawing width minus the icon width and the spare space, for example 120 - 24
-                    // - 40 = 56.
-                    var space = this.toolbarItem.Size.Width - (this.toolbarItem.IconSize + padding + size.Width) > 0 ? this.toolbarItem.Size.Width - (this.toolbarItem.IconSize + padding + size.Width) : 0;
-                    var halfSpace = space > 0 ? (float)space / 2f : 0;
-                    double desiredWidth = this.imageFont.DesiredSize.Width < this.toolbarItem.Size.Width ? this.imageFont.DesiredSize.Width : this.toolbarItem.Size.Width;
-                    var iconFrameWidth = dirtyRect.Width - (float)desiredWidth - (float)space;
-                    float iconFrameX;
-                    if (isRTL)
-                    {
-                        iconFrameX = this.toolbarItem.TextPosition == ToolbarItemTextPosition.Right ? 0 + halfSpace : (float)this.imageFont.DesiredSize.Width + halfSpace;
-                    }
-                    else
-                    {
-                        iconFrameX = this.toolbarItem.TextPosition == ToolbarItemTextPosition.Right ? (float)this.imageFont.DesiredSize.Width + halfSpace : 0 + halfSpace;
-                    }
-
-                    textFrame = new RectF(iconFrameX, 0, iconFrameWidth, dirtyRect.Height);
-                }
+                // The text frame comes from the same layout that ArrangeContentItems uses for the
+                // icon, so the text fills exactly the space the arranged icon leaves.
+                textFrame = this.GetIconAndTextFrames(dirtyRect.Width, dirtyRect.Height, this.imageFont.DesiredSize, size).TextFrame;
             }
             else
             {
